Once hardware init has finished, the keyless entry state manager drives the embedded display until the device is disposed, so nothing else can use the display in between. Add a way to switch display control off and on again while the device runs. It should stay on by default, respect a choice made before init, never restart after disposal, and never run twice if init repeats.

Today the controller for the embedded display has two moments in its life. OnInitHardwareResultSpecific constructs it when mDeviceInfoBase.EmbeddedDisplay is not null, and DeviceSpecificDispose disposes it and sets mEmbeddedDisplayController to null. Nothing in between lets a caller say that the display should be left alone for a while, although the comment on the dispose method says that disposing the controller stops its refresh timer and releases display control. The mechanism for handing the display back exists; it is only tied to the end of the whole device.

I want a public boolean property that defaults to true, so the device info, which constructs this manager with just itself and a completion callback, keeps what it gets now. A constructor argument would only cover the choice at start-up and could not hand the display back later. Calling DeviceSpecificDispose from outside is no answer either: it is protected, and it stands for the end of the device, not a pause. A pause flag inside the controller would probably leave its timer running, whereas disposing and rebuilding relies on behaviour the comment already promises.

Two facts decide whether a controller should exist: whether the manager may control a display at all, and whether the caller wants it to. I keep them in separate fields and let one private method bring the controller in line with both. Init sets the first from the null check on EmbeddedDisplay, so a device without a display still never builds a controller and the analog input stays untouched. Disposal clears it, so turning the property on afterwards does nothing. Both fields must be right even if the base constructor reaches init early; the true default is a field initializer, which C# runs before the base constructor.

Take a device with a display. Under the present lines init creates a controller and it stays until disposal. Under the new lines init does the same with the property at true; setting false disposes it and leaves the field null, and setting true builds a fresh one with the same LogOutCommand. If the property is false before init, init creates none, and a later true creates it. With EmbeddedDisplay null, the field stays null for either value. One difference shows without touching the property: if init runs a second time, the present lines overwrite the field and leave the first controller undisposed, while the new ones keep the running controller.

Tests should pin those sequences, plus setting the same value twice and setting true after disposal. I add no locking, so the property should be set on the thread that handles init and disposal, probably the UI thread. It still has to be checked that a controller built while somebody is logged in draws the current state straight away, since until now it has only been built at init.

@@ -32,6 +32,8 @@
 	class KeylessEntryStateManager : AbstractDeviceStateManagerBase
 	{
 		private EmbeddedDisplayControllerKeylessEntry mEmbeddedDisplayController;
+		private bool mIsEmbeddedDisplayControlEnabled = true;
+		private bool mCanControlEmbeddedDisplay;
 
 		protected override SoundFiles DeviceOpenNagSound { get; } = SoundFiles.WarnerHalfDoorOpenNag;
 
@@ -56,16 +58,42 @@
 		}
 		
 		/// <summary>
-		/// Disposing the controller stops its refresh timer and releases display control. Nulling
-		/// it makes repeated calls harmless.
+		/// Whether this manager drives the embedded display. Turning it off releases the display
+		/// until it is turned on again. A value set before hardware init takes effect at init.
+		/// </summary>
+		public bool IsEmbeddedDisplayControlEnabled
+		{
+			get => mIsEmbeddedDisplayControlEnabled;
+			set
+			{
+				mIsEmbeddedDisplayControlEnabled = value;
+				UpdateEmbeddedDisplayController();
+			}
+		}
+
+		private void UpdateEmbeddedDisplayController()
+		{
+			bool shouldRun = mCanControlEmbeddedDisplay && mIsEmbeddedDisplayControlEnabled;
+
+			if (shouldRun && mEmbeddedDisplayController == null)
+			{
+				mEmbeddedDisplayController = new EmbeddedDisplayControllerKeylessEntry(mDeviceInfoBase, LogOutCommand);
+			}
+			else if (!shouldRun && mEmbeddedDisplayController != null)
+			{
+				// Disposing stops the refresh timer and releases display control.
+				mEmbeddedDisplayController.Dispose();
+				mEmbeddedDisplayController = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases the embedded display for good. Repeated calls are harmless.
 		/// </summary>
 		protected override void DeviceSpecificDispose()
 		{
-			if (mEmbeddedDisplayController != null)
-			{
-				mEmbeddedDisplayController.Dispose();
-				mEmbeddedDisplayController = null;
-			}
+			mCanControlEmbeddedDisplay = false;
+			UpdateEmbeddedDisplayController();
 		}
 
 		protected override void MenuCommandExecute(object callback)
@@ -79,10 +107,8 @@
 		protected override StateManagerStates OnInitHardwareResultSpecific(ConditionInfo result)
 		{
 			//only enable embedded display when actually used to avoid using the analog input (causes bootloops)
-			if (mDeviceInfoBase.EmbeddedDisplay != null)
-			{
-				mEmbeddedDisplayController = new EmbeddedDisplayControllerKeylessEntry(mDeviceInfoBase, LogOutCommand);
-			}
+			mCanControlEmbeddedDisplay = mDeviceInfoBase.EmbeddedDisplay != null;
+			UpdateEmbeddedDisplayController();
 
 			// Returns Available whatever the init result was.
 			return StateManagerStates.Available;
